The settings tests stop at the first easy case of several behaviours. Nothing checks what happens when the address history is already full and an address comes back. Nothing checks how device names are matched after the slots have been pushed down, or what a second push does. The hue and saturation checks cover only positive or single values. They say nothing about negative hue, zero saturation, values past the saturation limit, or applying a filter to a matrix that already holds one. These edges should be pinned down so that a change to any of them fails a test.

The suite calls the settings manager, Env and the colour filter generator directly, with Phone.Start only preparing the device and its files. Each test covers the first step of its behaviour and then stops. I want to carry each one a step further. Every new expectation should follow from what the existing assertions and comments already establish, or from arithmetic I can show. Guesses about code I have not read do not count.

Take the address history first. RememberThisAddress fills slots 1 to 5 from the top, ignores "A3" because "a3" is already held, and once full puts a new address in slot 1, so "a5" drops off. The test never sends a repeat while all five slots are full. That is where an implementation could go wrong, for example by running the full-slot push before the duplicate check. I add "A2" and "a6" after the history reads a6, a1, a2, a3, a4. The comment on "A3" describes the case-insensitive match as the reason for not adding, so the same check probably runs whatever the fill level. I expect the history to stay a6, a1, a2, a3, a4. Then I remember "a5" again. It dropped off earlier, so it counts as new, and the history becomes a5, a6, a1, a2, a3. That shows the push still works after the repeats were ignored.

In the installation slots, one PushRegKeysDown leaves the keys as "", k1, k2, k3, k4 and the devices as "", AND1, "", AND3, "". The test then asks nothing more. GetDeviceIndex was checked only before the push. There, "and3" gave 3, an unknown name gave -1 while every slot was filled, and 4 once slots 2 and 4 were emptied. The comment calls 4 the higher empty slot. After the push, AND1 sits in slot 2 and AND3 in slot 4, so "and1" should give 2 and "AND3" should give 4. Using the upper-case spelling also checks that a name in the same case as the stored one still matches. The empty slots are now 1, 3 and 5. By the rule the existing comment states, an unknown name should take the highest of them, so "other" should give 5.

A second PushRegKeysDown is worth one more pair of assertions. Slot 1 is already empty, and a second push should move that empty value down like any other value. The keys should then read "", "", k1, k2, k3 and the devices "", "", AND1, "", AND3. These values follow from the move-down-one rule that the first push already demonstrates. Nothing new is assumed.

The merge test edits key1 and device2 in the sdcard copy. It then confirms that the app reads both back, and that key1 and the FTP address end up in the copy after SaveToXML. It never reads device2 from the saved copy, so a save that kept the key but dropped the device would pass. One assertion on the copy's Installation device2 closes that gap. It expects "sdcard device", which matches what GetDevice(2) already returns.

The hue check compares twenty floats in a loop to four decimal places. I will need that comparison three more times, so I move it into a small static helper beside Slots and History. The helper takes the expected array and a ColorMatrix. It also asserts that both have the same length, which the inline loop never did because it always counted to 20. This only makes the existing check stricter; the same twenty values at the same precision are still required.

Negative hue is missing entirely. At -180 degrees, cos is -1 and sin is 0, the same as at 180. So the matrix should equal the existing expected array: the red row -0.574, 1.43, 0.144 and the alpha row left as the identity row. The sine is a tiny nonzero value of opposite sign at ±π, so the two results can differ in the last bits. For that reason I compare -180 with the helper rather than exactly. The existing test shows that 540 gives exactly the 180 result, so the value is clamped. The clamp is probably symmetric, so -540 should give exactly the -180 matrix. Both values reach the same number after clamping, so an exact array comparison is right there.

Saturation is tested only at -300. The hue test shows that 0 leaves the identity matrix, and a saturation of 0 should do the same. If the implementation returns early at 0, the result is exactly identity. If it computes a factor of 1, each weight is multiplied by zero and the diagonal gets one, which is also exact. So I use an exact comparison with a fresh ColorMatrix.

The other end of saturation is where the test name's "within their limits" matters. I considered checking -100 against -300. That would assume the limit is 100, which I do not know from these lines. What I do know is that -300 already produces the fully grey matrix, with weights 0.3086, 0.6094 and 0.082 on every colour row. A value that far down is at or past whatever the lower limit is. So -1000 should be held to the same limit and give exactly the same matrix. That holds whether the limit is 100, 300 or anything in between, which makes it the safer choice.

The last gap is composition. Every existing colour check starts from a new identity matrix. The comment on the 540 case mentions starting from one, which suggests the generator probably builds on the matrix it is given rather than overwriting it. A separate test can pin that down with arithmetic alone. The colour block of the 180-degree matrix is 2L − I, where every row of L is the luminance weights 0.213, 0.715 and 0.072. Those weights sum to exactly 1, so L times L is L. Squaring 2L − I then gives 4L − 4L + I, which is the identity. Two 180-degree adjustments on one matrix should therefore bring back the identity to four decimals. A filter that overwrote the matrix would instead leave the half-turn matrix, with -0.574 in the corner, and the test would catch it.

The same algebra works for saturation. The grey weights 0.3086, 0.6094 and 0.082 also sum to exactly 1. Applying -300 twice therefore multiplies the grey matrix by itself. Each column of the result is the weight times that sum, so the three colour rows stay 0.3086, 0.6094, 0.082, 0, 0. Both products pass through floating-point sums, so I compare them to four decimal places, not exactly.

I keep all the new colour checks in the existing limits test, except the composition ones, which get their own fact. That fact names a separate behaviour, so a failure there points at stacking and not at the formulas. The helper serves both tests. It stays static and private to the class, like Slots and History, and it needs no new import because ColorMatrix and xunit are already in use.

The file's header comment lists what the class covers, and it would become incomplete. I extend it to mention repeats in a full history, repeated pushes, both ends of the limits, and filters stacking on a matrix. The comments inside the changed tests describe the new steps in the same plain style as the others. No existing assertion is removed or loosened, and no existing expected value changes.

@@ -2,9 +2,10 @@
  * Tests LocalSettingsMgr, Env and ColorFilterGenerator directly, with Phone.Start only preparing
  * the device and its settings files. Passing keep: true restarts over the files already saved, so
  * a test can delete one file and see which values come back from the other. The tests cover the
- * local XML and its sdcard copy, the five-slot address history, the key and device slots, how
- * saving merges the two files, rebuilding a file that lacks its Display section, the device name
- * fallback, and the hue and saturation matrices.
+ * local XML and its sdcard copy, the five-slot address history including repeats once it is full,
+ * the key and device slots across repeated pushes, how saving merges the two files, rebuilding a
+ * file that lacks its Display section, the device name fallback, and the hue and saturation
+ * matrices at both ends of their limits and when stacked on a matrix that already holds a filter.
  */
 using System.IO;
 using System.Xml;
@@ -31,6 +32,18 @@
         static string[] History() => new[] { LocalSettingsMgr.GetAddressHistory1(), LocalSettingsMgr.GetAddressHistory2(),
             LocalSettingsMgr.GetAddressHistory3(), LocalSettingsMgr.GetAddressHistory4(), LocalSettingsMgr.GetAddressHistory5() };
 
+        /// <summary>
+        /// Compares a colour matrix with the expected values to four decimal places, the precision
+        /// the hue and saturation formulas are checked to.
+        /// </summary>
+        static void AssertMatrix(float[] expected, ColorMatrix matrix)
+        {
+            var actual = matrix.GetArray();
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 4);
+        }
+
         [Fact]
         public void SavedValuesAreReadBackFromEitherFile()
         {
@@ -71,6 +84,16 @@
             // so "a5" drops off.
             LocalSettingsMgr.RememberThisAddress("a6");
             Assert.Equal(new[] { "a6", "a1", "a2", "a3", "a4" }, History());
+
+            // With the history full, an address already held, in any case, still changes nothing:
+            // neither "A2" nor "a6" moves to slot 1 or pushes "a4" out.
+            LocalSettingsMgr.RememberThisAddress("A2");
+            LocalSettingsMgr.RememberThisAddress("a6");
+            Assert.Equal(new[] { "a6", "a1", "a2", "a3", "a4" }, History());
+
+            // "a5" dropped off earlier, so it counts as new again and pushes the others down.
+            LocalSettingsMgr.RememberThisAddress("a5");
+            Assert.Equal(new[] { "a5", "a6", "a1", "a2", "a3" }, History());
         }
 
         [Fact]
@@ -93,6 +116,18 @@
             LocalSettingsMgr.PushRegKeysDown();
             Assert.Equal(new[] { "", "k1", "k2", "k3", "k4" }, Slots(LocalSettingsMgr.GetKey));
             Assert.Equal(new[] { "", "AND1", "", "AND3", "" }, Slots(LocalSettingsMgr.GetDevice));
+
+            // After the push the names are matched in their new slots, and an unmatched name takes
+            // the highest of the empty slots 1, 3 and 5.
+            Assert.Equal(2, LocalSettingsMgr.GetDeviceIndex("and1"));
+            Assert.Equal(4, LocalSettingsMgr.GetDeviceIndex("AND3"));
+            Assert.Equal(5, LocalSettingsMgr.GetDeviceIndex("other"));
+
+            // A second push moves the empty slot 1 down like any other value, so slots 1 and 2
+            // are both empty and "k4" drops off as well.
+            LocalSettingsMgr.PushRegKeysDown();
+            Assert.Equal(new[] { "", "", "k1", "k2", "k3" }, Slots(LocalSettingsMgr.GetKey));
+            Assert.Equal(new[] { "", "", "AND1", "", "AND3" }, Slots(LocalSettingsMgr.GetDevice));
         }
 
         [Fact]
@@ -117,6 +152,7 @@
             copy.Load(Phone.SdcardCopy);
             Assert.Equal("127.0.0.1", copy.DocumentElement["Synchronization"]["FTP"]["address"].InnerText);
             Assert.Equal("sdcard key", copy.DocumentElement["Installation"]["key1"].InnerText);
+            Assert.Equal("sdcard device", copy.DocumentElement["Installation"]["device2"].InnerText);
         }
 
         [Fact]
@@ -173,12 +209,25 @@
             // For example, the red row is 2 * 0.213 - 1 = -0.574, 2 * 0.715 = 1.43 and 2 * 0.072 =
             // 0.144, and the alpha row stays the identity row.
             var expected = new[] { -0.574f, 1.43f, 0.144f, 0, 0, 0.426f, 0.43f, 0.144f, 0, 0, 0.426f, 1.43f, -0.856f, 0, 0, 0, 0, 0, 1, 0 };
-            for (int i = 0; i < 20; i++)
-                Assert.Equal(expected[i], hue.GetArray()[i], 4);
+            AssertMatrix(expected, hue);
             var clamped = new ColorMatrix();
             // Starting from a new identity matrix, 540 gives exactly the 180-degree result.
             ColorFilterGenerator.adjustHue(clamped, 540);
             Assert.Equal(hue.GetArray(), clamped.GetArray());
+
+            // Turning the other way ends in the same place: at -180 degrees cos is again -1 and
+            // sin again 0, and -540 is held to -180 just as 540 is held to 180.
+            var backwards = new ColorMatrix();
+            ColorFilterGenerator.adjustHue(backwards, -180);
+            AssertMatrix(expected, backwards);
+            var backwardsClamped = new ColorMatrix();
+            ColorFilterGenerator.adjustHue(backwardsClamped, -540);
+            Assert.Equal(backwards.GetArray(), backwardsClamped.GetArray());
+
+            var unchanged = new ColorMatrix();
+            // A saturation of 0, like a hue of 0, leaves the identity matrix unchanged.
+            ColorFilterGenerator.adjustSaturation(unchanged, 0);
+            Assert.Equal(new ColorMatrix().GetArray(), unchanged.GetArray());
 
             var grey = new ColorMatrix();
             // At -300 all three colour rows hold the same weights, 0.3086, 0.6094 and 0.082, with
@@ -186,6 +235,33 @@
             ColorFilterGenerator.adjustSaturation(grey, -300);
             for (int row = 0; row < 3; row++)
                 Assert.Equal(new[] { 0.3086f, 0.6094f, 0.082f, 0, 0 }, grey.GetArray()[(row * 5)..(row * 5 + 5)]);
+
+            // A value further below, -1000, is held to the same limit as -300 and gives exactly
+            // the same grey matrix.
+            var greyClamped = new ColorMatrix();
+            ColorFilterGenerator.adjustSaturation(greyClamped, -1000);
+            Assert.Equal(grey.GetArray(), greyClamped.GetArray());
+        }
+
+        [Fact]
+        public void ColorFiltersBuildOnTheMatrixTheyAreGiven()
+        {
+            // Two half turns of hue make a whole one: the weights 0.213, 0.715 and 0.072 sum to 1,
+            // so the 180-degree matrix times itself is the identity again.
+            var hue = new ColorMatrix();
+            ColorFilterGenerator.adjustHue(hue, 180);
+            ColorFilterGenerator.adjustHue(hue, 180);
+            AssertMatrix(new ColorMatrix().GetArray(), hue);
+
+            // Greying a matrix that is already grey keeps it grey, since the weights 0.3086,
+            // 0.6094 and 0.082 also sum to 1 and each colour row keeps the same three weights.
+            var grey = new ColorMatrix();
+            ColorFilterGenerator.adjustSaturation(grey, -300);
+            ColorFilterGenerator.adjustSaturation(grey, -300);
+            var weights = new[] { 0.3086f, 0.6094f, 0.082f, 0, 0 };
+            for (int row = 0; row < 3; row++)
+                for (int col = 0; col < 5; col++)
+                    Assert.Equal(weights[col], grey.GetArray()[row * 5 + col], 4);
         }
     }
 }
